Every level's tower comes from arithmetic on the level number, so nobody can try a particular arrangement of blocks without bending the formula, which reshapes other levels too. Let a level take its tower from a plain text plan beside the program, such as Towers/Level014.txt. Each line is a layer, top layer first, with two marks: B, R or G for a blue, red or green slab, lower case for a cube, a dot for a gap. A malformed plan, or one without exactly one green block, should stop with a clear message. Levels without a plan must keep today's tower exactly.

The tower builder takes only a level number and derives everything from it. The block count is 2 * (4 + level % 3), plus 4 when level % 5 is 4. The green block sits at level * 5 % count, every third index is red, and cubes alternate with slabs by layer. That is a handy way to fill a hundred levels, but it leaves no means of saying what one given level should look like.

The cause is that the description of the tower and its construction are the same loop. Colour and shape are worked out from the index j in the middle of creating blocks, so there is nothing between the formula and the scene that someone could replace. Wanting a red slab at the bottom of level 14 means changing a modulus that also moves blocks in other levels, or adding one more condition on the level number of the kind level 4 already has.

So I want a small intermediate form: a plan, one string of two characters per layer, bottom layer first in memory. The formula produces such a plan, a file can produce one as well, and the loop only builds what the plan says. Two characters fit because the loop only ever places blocks at x -1 and x 1. Case is enough for the shape, since both shapes are one unit high and can share a layer.

The alternative the code suggests is a table of special levels in the source, beside the level 4 condition. That still needs a rebuild for each attempt, and it would force me to pick levels to alter now, which nobody needs. A file that is normally absent leaves every existing level alone and makes trying an arrangement a matter of saving text and loading the level again. I also prefer one building path to a second loop for files, because names, tags, meshes and components then cannot drift apart between the two.

The formula has to survive the move unchanged. The number of layers becomes 4 + level % 3, plus 2 for the taller levels, which is half the old count, and green is taken modulo twice that. For level 1 the present lines give ten blocks with green at index 5, red at 2 and 8, and cubes in the second and fourth layers. The new plan for it, bottom up, is BB, rb, BG, bb, RB, which gives the same ten blocks in the same order.

Level 14 is the more telling check, since the comment promises it ten blue blocks. Today its count is 16, green is at 70 % 16 = 6, and reds fall at 1, 4, 7, 10 and 13, leaving ten blues. The plan comes out as br, BB, rb, GR, bb, RB, br, BB: again ten blues, five reds and one green, with cubes in the even layers counted from zero. The comment about bonuses therefore stays true of the formula and belongs with it, while the builder's own comment should speak of plans.

In the file I put the top layer on the first line, because that is how the tower looks on screen, and reverse the list after reading. Take a file with the lines b., GR and bb. Today it would be ignored altogether. With the plan read, Blue1 and Blue2 are cubes at height 0.5, Green1 and Red1 are slabs at 1.5, and Blue3 is a cube at 2.5 on the left, with nothing to its right. Numbering runs bottom up and left before right, just as the index does now.

A gap must be skipped before the per-colour counter moves, otherwise names would jump. The position still comes from j, so a gap does not shift its neighbour. I do not judge whether a block over a gap has support: the blocks carry a Rigidbody, so it will probably just fall, and an author may want exactly that. Nor do I cap the height. The formula never goes beyond eight layers, so how the camera copes with a much taller plan still has to be checked by eye.

Errors in a hand-written file should be loud. A line that is not two known marks throws a FormatException naming the path and quoting the line, rather than quietly falling back to the formula and leaving the author wondering why nothing changed. Surrounding spaces and blank lines are harmless, so I trim and skip them. The formula always yields exactly one green block, and the rest of the game probably relies on that, so a plan is held to the same rule. This also catches an empty file, which has no green at all.

Level 4 needs care. Its second and third blue blocks are renamed for the multi-touch tip, and that condition works on the blue counter, so it carries on working for a plan. A plan for level 4 with fewer than three blues would leave the tip a finger short. I note in the builder's comment that the level lends those two blocks, and go no further, because a check for one tutorial inside a general reader would be out of place.

The builder keeps its signature and finds the plan itself from the level number, formatted to three digits to match scene names such as Level001. The folder is looked up from AppContext.BaseDirectory, so the working directory does not matter. The file is read each time the tower is built, which suits someone adjusting a layout. Other scenes use the shared Mesh helper, and I leave that alone. Whether the quiz levels expect certain blocks in their tower still has to be checked before anyone writes plans for them.

Tests should pin the formula first: for all 105 levels, the names, tags, positions and components must equal those of the present arithmetic. Then the three-line example should give the five blocks above, with Blue3 on the left and no numbering hole. A one-mark line, an unknown letter, an empty file and a plan with two greens should each throw a FormatException whose message contains the path. Finally, a level 4 plan with three blues should still yield both finger names.

@@ -1,11 +1,19 @@
 // Scene builders: a level (Level001…Level105): Main on the orbiting camera with its light, bonus,
 // indicator and transparency slider, the platform, the sky, the HUD, the touch effect and a
-// placeholder tower of the game's own blocks. Blank placeholders only.
+// placeholder tower of the game's own blocks, by formula or from a plan in the Towers folder.
+// Blank placeholders only.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The marks of a tower plan: a blue, red or green slab, the same as cubes, and a gap.
+	/// </summary>
+	private const string TowerMarks = "BRGbrg.";
+
 	private static void BuildLevel()
 	{
 		var level = int.Parse(Application.loadedLevelName.Substring(5));
@@ -65,21 +73,22 @@
 	}
 
 	/// <summary>
-	/// Layers of two blocks side by side (cubes or 2x2x1 slabs); a block's colour follows its
-	/// index and the level number: one green, every third red, the rest blue. Named Blue1, Red1...
-	/// Levels 4, 9, 14... are taller, so some (14, 24...) have the ten blue blocks that earn a bonus
-	/// besides the crystal.
+	/// Layers of two blocks side by side (cubes or 2x2x1 slabs), as the level's plan file says or,
+	/// without one, the formula. Named Blue1, Red1... from the bottom up, left before right.
+	/// Level 4 lends its second and third blue blocks to the multi-touch tip, so its plan needs them.
 	/// </summary>
 	private static void Tower(int level)
 	{
-		var count = 2 * (4 + level % 3) + (level % 5 == 4 ? 4 : 0);
-		var green = level * 5 % count;
+		var plan = ReadTowerPlan(level) ?? DefaultTowerPlan(level);
 		var numbers = new int[3];
-		for (var j = 0; j < count; j++)
-		{
-			var colour = j == green ? 2 : (j + level) % 3 == 0 ? 1 : 0;
+		for (var j = 0; j < 2 * plan.Length; j++)
+		{
+			var mark = plan[j / 2][j % 2];
+			if (mark == '.')
+				continue;
+			var colour = TowerMarks.IndexOf(mark) % 3;
 			var tag = new[] { "Blue", "Red", "Green" }[colour];
-			var cube = (j / 2 + level) % 2 == 0;
+			var cube = char.IsLower(mark);
 			var size = cube ? Vector3.one : new Vector3(2, 1, 2);
 			var block = Make(tag + ++numbers[colour], null, new Vector3(j % 2 == 0 ? -1 : 1, j / 2 + 0.5f, 0), typeof(Rigidbody), typeof(BoxCollider));
 			if (level == 4 && colour == 0 && (numbers[0] == 2 || numbers[0] == 3)) block.name = numbers[0] == 2 ? "Stick2(ForeFinger)" : "Stick2(MiddleFinger)"; // the multi-touch tip's fingers
@@ -90,6 +99,56 @@
 			mesh.transform.localScale = size;
 			block.AddComponent(cube ? typeof(Cube) : typeof(Block2x2x1));
 		}
+	}
+
+	/// <summary>
+	/// The formula's plan, bottom layer first; a block's colour follows its index and the level
+	/// number: one green, every third red, the rest blue. Layers of cubes and slabs alternate.
+	/// Levels 4, 9, 14... are taller, so some (14, 24...) have the ten blue blocks that earn a bonus
+	/// besides the crystal.
+	/// </summary>
+	private static string[] DefaultTowerPlan(int level)
+	{
+		var plan = new string[4 + level % 3 + (level % 5 == 4 ? 2 : 0)];
+		var green = level * 5 % (2 * plan.Length);
+		for (var layer = 0; layer < plan.Length; layer++)
+		{
+			for (var j = 2 * layer; j < 2 * layer + 2; j++)
+				plan[layer] += j == green ? 'G' : (j + level) % 3 == 0 ? 'R' : 'B';
+			if ((layer + level) % 2 == 0)
+				plan[layer] = plan[layer].ToLowerInvariant();
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// The plan in Towers/Level014.txt and the like beside the program, bottom layer first, or null
+	/// without such a file. The file has a line of two TowerMarks per layer, the top layer first as
+	/// on the screen; blank lines are skipped. Like the formula's, the tower has one green block.
+	/// </summary>
+	private static string[] ReadTowerPlan(int level)
+	{
+		var path = Path.Combine(AppContext.BaseDirectory, "Towers", $"Level{level:000}.txt");
+		if (!File.Exists(path))
+			return null;
+		var plan = new List<string>();
+		var greens = 0;
+		foreach (var line in File.ReadAllLines(path))
+		{
+			var layer = line.Trim();
+			if (layer.Length == 0)
+				continue;
+			if (layer.Length != 2 || TowerMarks.IndexOf(layer[0]) < 0 || TowerMarks.IndexOf(layer[1]) < 0)
+				throw new FormatException($"{path}: \"{layer}\" is not a layer of two marks out of {TowerMarks}");
+			foreach (var mark in layer)
+				if (char.ToUpperInvariant(mark) == 'G')
+					greens++;
+			plan.Add(layer);
+		}
+		if (greens != 1)
+			throw new FormatException($"{path}: a tower needs one green block, not {greens}");
+		plan.Reverse();
+		return plan.ToArray();
 	}
 
 	/// <summary>
